The background fetch of the per-user device service makes exactly one attempt. If the service is not ready yet, for example shortly after logon, the attempt fails, a debug line is logged, and the callback is never invoked. Nothing tries again, and the caller cannot tell that it gave up.

The background fetch should keep retrying at a steady pause up to a bounded number of attempts. Callers should be able to tune both values, and the defaults should stay sensible for existing callers. It should also be possible to stop a running fetch, and overlapping start requests should not spawn duplicate threads. The synchronous fetch must behave exactly as it does now.

Today `BeginFetchUserDeviceService` starts a background thread that runs `FetchUserDeviceServiceThread`. That method calls `FetchUserDeviceService` once and logs "FetchUserDeviceService finished" whatever the outcome. `FetchUserDeviceService` returns false in two situations. One is when `QueryBrDeviceServiceCOM` yields null, either because the native call returned something other than S_OK or because the object was not a `BrDeviceServicePerUser`. The other is when anything inside the try throws, and that includes the callback. On the background path the bool is discarded. So a service that simply is not up yet produces a single debug line and then silence. The state machine that owns this fetcher passes `ServiceReady` as the callback and probably waits for it, so it would wait forever.

The gap belongs to the background path. The synchronous `FetchUserDeviceService` is used by the state machine as a direct yes/no probe, and its return value is passed straight back. Its contract must stay exactly as it is: one attempt, true only when the callback ran without throwing. I will not put retries there. A blocking loop inside a call the state machine expects to answer promptly would change its timing.

Retrying blindly on `false` is wrong, though. A false result can mean the callback threw after the service was obtained. Calling `ServiceReady` again with a fresh COM object after it has already partly run is worse than stopping. The retry loop therefore has to tell "no service" apart from "service obtained, callback failed". I will move the body of the public method into a private `TryFetchOnce(out bool serviceObtained)`. It sets the flag just before the "Service fetched successfully" log and the callback. The public method then only delegates and ignores the flag, so its results, messages and exceptions stay the same. The background loop stops as soon as either the call returns true or `serviceObtained` is set.

For the schedule I am choosing a fixed delay and a bounded attempt count rather than exponential backoff. The service comes up once and stays up, so a steady poll is enough and easy to reason about. I will keep the existing two-argument constructor and chain it to a new one taking `maxAttempts` and `retryDelayMs`, so the line that builds the fetcher with `mLog` and `ServiceReady` still compiles. The defaults are public constants, 10 attempts and 2000 ms. That gives an existing caller about eighteen seconds of waiting in total. Bad arguments are clamped: attempts to at least 1, delay to at least 0. A misconfigured caller then still gets one attempt instead of none.

The wait between attempts will be `mStopEvent.WaitOne(mRetryDelayMs)` on a `ManualResetEvent`, not `Thread.Sleep`. That gives a cheap cancellation point. The new public `CancelFetchUserDeviceService` just sets the event. The loop also checks the event with a zero timeout before every attempt. A cancel that arrives while an attempt is in progress therefore stops the loop before the next query, and the pause after the last attempt is skipped. A cancel cannot interrupt a callback that is already running, and the comment on the cancel method says so.

Once retries exist, overlapping calls to `BeginFetchUserDeviceService` matter more. Each call would start another polling thread, and two threads could both succeed and invoke `ServiceReady` twice. I will keep the thread in a field, guarded by a lock. If a previous thread is still alive, the call logs a debug line and returns. Otherwise it resets the stop event, then creates and starts the thread with `IsBackground` still true and the same comment. One edge case is left. If a fetch was cancelled and its thread is still finishing its current attempt, a new begin request made at that moment is ignored like any other overlapping call. I accept that for now rather than adding a queue.

Inside `FetchUserDeviceServiceThread` the outer catch keeps its job as the last guard. `TryFetchOnce` already catches everything the attempt throws, so the catch would only fire on something like a disposed wait handle. When the loop ends, "FetchUserDeviceService finished" is logged on success or on callback failure. A cancel logs the attempt number, and exhausting the budget logs how many attempts were made. The per-attempt debug lines from `QueryBrDeviceServiceCOM` and from the catch in `TryFetchOnce` stay as they are. A slow start will now produce one such line per attempt at debug level, which is acceptable noise.

An example with defaults: the native call returns an error until about 5 seconds after `BeginFetchUserDeviceService`. Under the present code, one attempt runs at about 0 s, logs the error status, and the thread logs "finished" with `ServiceReady` never called. Under the new code, attempts run at about 0, 2 and 4 s and fail, each logging the status. The attempt at about 6 s gets the service, invokes `ServiceReady` once, and the thread logs "finished". A second example is a service that never appears. The new code makes 10 attempts with nine pauses and logs "gave up after 10 attempts" instead of ending silently.

If the callback throws on the first attempt, the present code logs "Could not fetch user service" and finishes. The new code logs the same line and, because `serviceObtained` is true, also stops without a second callback. The synchronous call returns false in that case before and after the change.

A test should pin down several things. The public synchronous call still makes a single attempt with unchanged return values. The background loop calls the callback at most once. It stops after the configured number of attempts and does not retry after a callback exception. Cancelling during the pause ends the thread without another query. A second begin request while a fetch is running does not start a second thread. The native import cannot easily be substituted, so these tests probably need a small delay and a cancel to avoid running for the full default schedule.

@@ -13,10 +13,30 @@
         
         private OnServiceFetched mCallback;
 
+        public const int DefaultMaxAttempts = 10;
+        public const int DefaultRetryDelayMs = 2000;
+
+        private readonly int mMaxAttempts;
+        private readonly int mRetryDelayMs;
+        private readonly ManualResetEvent mStopEvent = new ManualResetEvent( false );
+        private readonly object mThreadLock = new object();
+        private Thread mFetchThread = null;
+
         public DeviceServiceFetcher(Bralara.Log log, OnServiceFetched callback)
+            : this(log, callback, DefaultMaxAttempts, DefaultRetryDelayMs)
+        {
+        }
+
+        /// <summary>
+        /// maxAttempts bounds the tries of the background fetch (at least 1); retryDelayMs is the
+        /// pause between them (at least 0). The synchronous fetch always makes a single attempt.
+        /// </summary>
+        public DeviceServiceFetcher(Bralara.Log log, OnServiceFetched callback, int maxAttempts, int retryDelayMs)
         {
             mLog = new Bralara.Log("DeviceServiceFetcher", log);
             mCallback = callback;
+            mMaxAttempts = Math.Max( 1, maxAttempts );
+            mRetryDelayMs = Math.Max( 0, retryDelayMs );
         }
 
         [DllImport( "BrDeviceServiceComm.dll", CallingConvention = CallingConvention.StdCall ) ]
@@ -48,11 +68,23 @@
         /// </summary>
         public bool FetchUserDeviceService()
         {
+            bool serviceObtained;
+            return TryFetchOnce( out serviceObtained );
+        }
+
+        /// <summary>
+        /// One fetch attempt. serviceObtained tells a missing service apart from a callback that
+        /// threw, so the background loop only retries the former.
+        /// </summary>
+        private bool TryFetchOnce( out bool serviceObtained )
+        {
+            serviceObtained = false;
             try
             {
                 BrDeviceServicePerUser service = QueryBrDeviceServiceCOM();
                 if ( service != null )
                 {
+                    serviceObtained = true;
                     mLog.Verbose( "Service fetched successfully" );
                             
                     mCallback(service);
@@ -68,13 +100,32 @@
 
         /// <summary>
         /// Fire and forget: the outcome is only visible through the callback. The background thread
-        /// does not keep the process alive.
+        /// retries until the service is obtained, the attempts run out or the fetch is cancelled,
+        /// and does not keep the process alive. Only one background fetch runs at a time.
         /// </summary>
         public void BeginFetchUserDeviceService()
         {
-            Thread t = new Thread( FetchUserDeviceServiceThread );
-            t.IsBackground = true; // If all else ends, stop the process
-            t.Start();
+            lock ( mThreadLock )
+            {
+                if ( mFetchThread != null && mFetchThread.IsAlive )
+                {
+                    mLog.Debug( "Background fetch already running" );
+                    return;
+                }
+                mStopEvent.Reset();
+                mFetchThread = new Thread( FetchUserDeviceServiceThread );
+                mFetchThread.IsBackground = true; // If all else ends, stop the process
+                mFetchThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running background fetch before its next attempt. A callback that is already
+        /// running is not interrupted.
+        /// </summary>
+        public void CancelFetchUserDeviceService()
+        {
+            mStopEvent.Set();
         }
 
         /// <summary>
@@ -84,8 +135,28 @@
         {
             try
             {
-                FetchUserDeviceService();
-                mLog.Verbose( "FetchUserDeviceService finished" );
+                for ( int attempt = 1; attempt <= mMaxAttempts; attempt++ )
+                {
+                    if ( mStopEvent.WaitOne( 0 ) )
+                    {
+                        mLog.Debug( "FetchUserDeviceService cancelled before attempt " + attempt );
+                        return;
+                    }
+
+                    bool serviceObtained;
+                    if ( TryFetchOnce( out serviceObtained ) || serviceObtained )
+                    {
+                        mLog.Verbose( "FetchUserDeviceService finished" );
+                        return;
+                    }
+
+                    if ( attempt < mMaxAttempts && mStopEvent.WaitOne( mRetryDelayMs ) )
+                    {
+                        mLog.Debug( "FetchUserDeviceService cancelled after attempt " + attempt );
+                        return;
+                    }
+                }
+                mLog.Debug( "FetchUserDeviceService gave up after " + mMaxAttempts + " attempts" );
             }
             catch ( Exception exc )
             {
